The wing animation script repeats itself more than it needs to. Start registers the five clips in five nearly identical lines. Update spells out the same three-way "already heading there or flying" test twice. In ActualizarAnimaciones every branch repeats the same play-then-set-wrap-mode pair, and two branches wrap their Play in a condition that can never be false.

I want this tidied so that each clip name appears once and each rule is written once. Behaviour must stay exactly the same: the same clips, wrap modes, state transitions and exceptions. Without the repetition, the state machine is easier to read and safer to extend.

The script keeps its state in the static fields estadoActual and estadoSiguiente. Each frame, Update may force the state toward unfolding or folding, and ActualizarAnimaciones then plays a clip for the current state. Most of the text in these methods is repetition, not logic, and one piece of it is dead code.

In Start, five lines each call GetComponent<Animation>().AddClip with animacionDragon[0] to animacionDragon[4] and a hard-coded name. The same five names come back as string literals in ActualizarAnimaciones, so the name of a clip is written in two places that must agree. The registration order also follows the estado enum exactly: plegandose is 0, iddlePlegadas 1, desplegandose 2, iddleDesplegadas 3, volando 4. I can keep the names once, in a private static readonly array indexed by those enum values. Start then loops over that array, and playback looks a name up by state. The loop keeps the failure the class documents. With the default one-element animacionDragon, index 0 is added and index 1 throws IndexOutOfRangeException, exactly as the unrolled lines do, so the comment saying Start reads indexes 0 to 4 stays true.

In Update, the two guards are the same shape. The dragon's state must match, and estadoActual must differ from a transition state, from its resting state, and from volando. I can pull that into a small static predicate that takes the transition and resting states and also checks volando. The first condition then reads as "the dragon sleeps and the wings are not already on their way to being unfolded". The evaluation order does not change. The first if can assign desplegandose before the second if runs, and the predicate reads the static field at call time just as the inline comparisons did. A Dragon is only ever in one of dormir or despertar, so the second guard still cannot undo the first.

In ActualizarAnimaciones, every branch calls GetComponent<Animation>().Play with a literal and then sets GetComponent<Animation>().wrapMode. A helper that takes a state and a WrapMode does the same two steps in the same order: Play first, then wrapMode. Each branch becomes one call, plus the estadoSiguiente assignment where there is one. The morirse branch still plays the folding clip and muerto still plays the folded idle clip. I express this by passing estado.plegandose and estado.iddlePlegadas as the clip to play, which is exactly what the literals said.

The plegandose branch wraps its Play in "if (estadoActual != (int)(estado.iddlePlegadas))", and the desplegandose branch does the same with iddleDesplegadas. Both tests sit inside a branch that has already established estadoActual equals plegandose or desplegandose. They are therefore always true, and removing them changes nothing.

I considered turning the else-if chain into a switch on the enum. It would be tidier, but it would replace the structure the Spanish comments are attached to. The chain is not the duplication here; the bodies are. I keep the chain and shrink the bodies. I also considered relying on the enum values being consecutive, testing ranges instead of listing states in the Update guard. That would silently break if someone reorders estado, so the predicate names its states explicitly.

Take the first example: the dragon is in dormir and estadoActual is 1, iddlePlegadas. Today the first guard sees 1 differ from 2, 3 and 4 and sets estadoActual to 2. With the predicate, checking 2, 3 and the flying state 4 gives false, so the negation is true and estadoActual again becomes 2. ActualizarAnimaciones then plays "animacionDesplegandose" with WrapMode.Once and queues 3, as before.

Take the second example: estadoActual is 4, volando, with the dragon in despertar. Today neither guard fires, because both exclude volando. The predicate includes volando for both calls, so nothing fires either, and "animacionVolando" keeps looping.

Nothing outside the class sees a difference. The public fields estadoActual, estadoSiguiente and animacionDragon, and the public estado enum, keep their names and types. Another script can still set AlasBebe.estadoActual directly to iddleDesplegadas, volando or muerto, and a test can still reset both statics to 0. A component built at runtime with animacionDragon set to five clips still registers them under the same names. The new array and both helpers are private.

A test should check a few things. After Start, the Animation holds clips under the five original names. With a one-element animacionDragon, Start still throws IndexOutOfRangeException. From each starting state, dormir drives the wings to desplegandose unless they are in desplegandose, iddleDesplegadas or volando, and despertar mirrors that for the folding states. A test should also pin down that morirse queues muerto and that muerto plays the folded idle clip once.

@@ -34,6 +34,18 @@
 	/// </summary>
 	public AnimationClip[] animacionDragon = new AnimationClip[1];
 	
+	/// <summary>
+	/// Names under which Start registers the clips, in the order of animacionDragon; index i
+	/// belongs to the state with the same value in estado.
+	/// </summary>
+	private static readonly string[] nombresAnimaciones = {
+		"animacionPlegandose",
+		"animacionIddlePlegadas",
+		"animacionDesplegandose",
+		"animacionIddleDesplegadas",
+		"animacionVolando"
+	};
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,11 +55,9 @@
 		
 		GetComponent<Animation>().Stop();
 		
-		GetComponent<Animation>().AddClip(animacionDragon[0],"animacionPlegandose");
-		GetComponent<Animation>().AddClip(animacionDragon[1],"animacionIddlePlegadas");
-		GetComponent<Animation>().AddClip(animacionDragon[2],"animacionDesplegandose");
-		GetComponent<Animation>().AddClip(animacionDragon[3],"animacionIddleDesplegadas");
-		GetComponent<Animation>().AddClip(animacionDragon[4],"animacionVolando");
+		for (int i = 0; i < nombresAnimaciones.Length; i++) {
+			GetComponent<Animation>().AddClip(animacionDragon[i],nombresAnimaciones[i]);
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,14 +65,23 @@
 	{
 		// muerto is final: once it is reached, the animation is never updated again.
 		if (estadoActual != (int)estado.muerto) {
-			if (dragon.estadoActual==(int)(Dragon.estado.dormir) && estadoActual != (int)(estado.desplegandose) && estadoActual != (int)(estado.iddleDesplegadas) && estadoActual != (int)(estado.volando)) {
+			if (dragon.estadoActual==(int)(Dragon.estado.dormir) && !YaEn(estado.desplegandose, estado.iddleDesplegadas)) {
 				estadoActual=(int)(estado.desplegandose);
 			}
-			if (dragon.estadoActual==(int)(Dragon.estado.despertar) && estadoActual != (int)(estado.plegandose) && estadoActual != (int)(estado.iddlePlegadas) && estadoActual != (int)(estado.volando)) {
+			if (dragon.estadoActual==(int)(Dragon.estado.despertar) && !YaEn(estado.plegandose, estado.iddlePlegadas)) {
 				estadoActual=(int)(estado.plegandose);
 			}
 			ActualizarAnimaciones();
 		}
+	}
+	
+	/// <summary>
+	/// True when the wings are already in the given transition or resting state, or flying, so
+	/// Update must not restart them.
+	/// </summary>
+	private static bool YaEn(estado transicion, estado reposo)
+	{
+		return estadoActual == (int)(transicion) || estadoActual == (int)(reposo) || estadoActual == (int)(estado.volando);
 	}
 	
 	private void ActualizarAnimaciones()
@@ -77,49 +96,47 @@
 		//Si estado actual es igual a plegandose.
 		if (estadoActual == (int)(estado.plegandose))
 		{
-			if (estadoActual != (int)(estado.iddlePlegadas)) {
-			GetComponent<Animation>().Play("animacionPlegandose");
-			}
-			GetComponent<Animation>().wrapMode=WrapMode.Once;
+			Reproducir(estado.plegandose, WrapMode.Once);
 			estadoSiguiente=(int)(estado.iddlePlegadas);
 			
 			//Si es iddle plegado...
 		}else if (estadoActual == (int)(estado.iddlePlegadas))
 		{
-			GetComponent<Animation>().Play("animacionIddlePlegadas");
-			GetComponent<Animation>().wrapMode=WrapMode.Loop;
+			Reproducir(estado.iddlePlegadas, WrapMode.Loop);
 		
 		}else if (estadoActual == (int)(estado.desplegandose))
 		{
 			//Si estado actual es desplegandose
-			if (estadoActual != (int)(estado.iddleDesplegadas)) {
-			GetComponent<Animation>().Play("animacionDesplegandose");
-			}
-			GetComponent<Animation>().wrapMode=WrapMode.Once;
+			Reproducir(estado.desplegandose, WrapMode.Once);
 			estadoSiguiente=(int)(estado.iddleDesplegadas);
 		
 		}else if (estadoActual == (int)(estado.iddleDesplegadas))
 		{
-			GetComponent<Animation>().Play("animacionIddleDesplegadas");
-			GetComponent<Animation>().wrapMode=WrapMode.Loop;
+			Reproducir(estado.iddleDesplegadas, WrapMode.Loop);
 		
 		}else if (estadoActual == (int)(estado.volando))
 		{
-			GetComponent<Animation>().Play("animacionVolando");
-			GetComponent<Animation>().wrapMode=WrapMode.Loop;
+			Reproducir(estado.volando, WrapMode.Loop);
 		
 		}else if (estadoActual == (int)(estado.morirse))
 		{
-			GetComponent<Animation>().Play("animacionPlegandose");
-			GetComponent<Animation>().wrapMode=WrapMode.Once;
+			Reproducir(estado.plegandose, WrapMode.Once);
 			// After the folding clip stops, the state becomes muerto, which plays the folded idle
 			// clip once.
 			estadoSiguiente=(int)(estado.muerto);
 		
 		}else if (estadoActual == (int)(estado.muerto))
 		{
-			GetComponent<Animation>().Play("animacionIddlePlegadas");
-			GetComponent<Animation>().wrapMode=WrapMode.Once;
+			Reproducir(estado.iddlePlegadas, WrapMode.Once);
 		}
 	}
+	
+	/// <summary>
+	/// Plays the clip registered for the given state, then sets the given wrap mode.
+	/// </summary>
+	private void Reproducir(estado clip, WrapMode modo)
+	{
+		GetComponent<Animation>().Play(nombresAnimaciones[(int)(clip)]);
+		GetComponent<Animation>().wrapMode=modo;
+	}
 }
